Saved client state is easy to lose. Saving empties the user's only file before the new contents are written, so an interrupted or failed save leaves nothing usable, and the next start silently begins with defaults. Switching to another user discards whatever the previous user changed since the last save, and loading another user directly can leave the previous user's state in place if the read fails.

An interrupted save should cost at most the latest changes, and a switch should keep the outgoing user's state without ever being blocked by a failed save. Existing save files must keep loading. If nothing can be read when reloading the same user, the state in memory stays.

The weakness starts in Save. It opens the user's file with FileMode.Create, which truncates an existing file to zero bytes at once, and only then serializes into it. From that moment until the stream is closed, the only stored copy of this state is incomplete. Save is registered on the application's pause and quit events, which are the moments when a mobile platform is most likely to stop the process.

Load then hides the damage. Its catch block is empty, so a torn file looks the same as one that never existed. With data still null, the method builds a new Data and returns true. GameCore reacts to true by calling CardManager.DiscoverWholeCollection, so a half-written file is handled as if this were a first run.

There is a second way to lose state. Reset sets data to null and calls Load, and nothing stores the outgoing user's object first. Anything changed since the last Save is gone. The class still holds both the object and the id it belongs to at that point, so it has all it needs to write the state out.

The third gap is in Load when it is called directly. Only Reset clears data beforehand. Load itself changes currentUesrId and, if the read throws, leaves data as it was. A non-null object from user A then stays in place under user B's id, Load returns false, and the next Save writes A's state into B's file.

For the save I want the main file left alone until a complete replacement exists. So Save serializes into a temporary file next to it, and only after that stream is closed do the files change places: the old main file becomes the backup and the temporary file becomes the main one. If serialization throws, the main file has not been touched, and the existing log message and rethrow still apply.

Serializing into memory first and then writing the bytes over the main file would be shorter, but it only covers a serializer failure; a process killed during the write would still leave a torn file. File.Replace would do the swap in a single call, but I am not certain that it behaves the same on every platform the game targets. Delete and move are plainer operations, and I can reason about each point between them.

Those points decide what Load has to read. If the process dies while the temporary file is being written, the main file is intact. If it dies after the old main file has moved away, there is no main file, but a complete temporary file and a backup exist. So Load tries the main file, then the temporary one, then the backup. The temporary file comes before the backup because it is always written later, and a torn one is no danger since it fails to deserialize.

One trap is the state of the main file at the moment of the swap. If it was unreadable and Load recovered from the backup, moving it into the backup's place would replace a good copy with a broken one. I therefore remember whether the main file was readable when last loaded or saved. When it was not, the swap deletes it and leaves the backup alone. A successful swap sets the flag again, because the main file has just been written whole.

Switching belongs in Load rather than in Reset, because GameCore uses both entry points. When the id differs, Load first saves the outgoing object and then clears data, all before currentUesrId changes, so Save still resolves to the outgoing user's path. Reset keeps its early return for an unchanged id and otherwise just calls Load. On the very first load data is null, Save returns immediately, and nothing is written.

Saving on a switch brings a new risk: Save rethrows, and Reset has not been able to fail that way until now. A full disk should not stop a user from switching accounts, so the exception is swallowed at that one place. Save has already logged it by then, so the failure remains visible. The pause and quit handlers still see the exception as they do today.

Take a user whose file holds a last shown league of 5, and a process killed halfway through the next save. Today the file is truncated, the next Load catches the exception, returns true and hands out a fresh Data in which the 5 is gone. With the new order the half-written bytes sit in the temporary file, the main file still deserializes, and Load returns false with the 5 in place. Only the changes from the interrupted save are missing.

For switching, suppose user A has loaded, sets userWasBindedToGameCenter to true, and Reset is called with B's id before any pause. At present A's flag is dropped, and a later return to A reads the older file. Afterwards A's file contains true before B's files are opened. If B has no files at all, data is null by then, so B gets a new object and Load returns true.

Reloading the same user needs care. Today, if the read throws while data is already set, the object in memory survives and Load returns false, and I keep that. One corner does shift: a file that deserializes into something other than a Data currently sets data to null and yields a fresh object, whereas now it counts as one more failed read and the object in memory stays. That seems the more consistent result. The main path and the serialized format do not change, so existing files load as before.

Tests should pin down the recovery cases: a truncated main file with a good backup, a missing main file with a complete temporary one, and a broken main file that must not overwrite the backup on the next Save. Two more should cover a switch that stores the outgoing state and a direct Load of a user without files. Some exposure remains: nothing here forces the system to flush to disk, and if the temporary file is the only good copy, a second interrupted save can still lose it. Both are far narrower than the present window, so I accept them.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user client-side state in one static Data object saved to a binary file per user id:
  * the league last shown, which cards are still new, and daily-task attention flags. Reset switches
- * users and reloads. Load deserializes the file or falls back to a fresh Data. Save writes the
- * current object back to the current user's file, so Save has nothing to write until Load or Reset
- * has run.
+ * users and reloads. Load deserializes the file, then the copies an interrupted Save leaves behind,
+ * and only then falls back to a fresh Data; when the user id changes it first saves the outgoing
+ * user's object. Save writes the current object to a temporary file that then takes the place of
+ * the current user's file, whose previous version is kept as a backup. Save has nothing to write
+ * until Load or Reset has run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,32 +85,43 @@
 
     static Guid currentUesrId;
 
+    // Whether the current user's main file held a readable Data when it was last loaded or saved.
+    // Only such a file may replace the backup.
+    static bool mainFileReadable;
+
     public static void Reset(Guid newUserId)
     {
         if (currentUesrId == newUserId)
             return;
-        // Clearing before Load makes a failed read end in a fresh Data rather than leaving the
-        // previous user's data.
-        data = null;
+        // Load saves and clears the outgoing user's data before it reads the new user's files.
         Load(newUserId);
     }
 
     public static bool Load(Guid userId)
     {
+        if (currentUesrId != userId)
+        {
+            // Must run before the id changes, because Save writes to the current user's file.
+            SaveOutgoingUser();
+            // Clearing makes a failed read end in a fresh Data rather than leaving the previous
+            // user's data under the new id.
+            data = null;
+        }
         currentUesrId = userId;
-        try
-        {
-            using (Stream stream = File.OpenRead(Path(userId)))
-            {
-                var formatter = new BinaryFormatter();
-                data = formatter.Deserialize(stream) as Data;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        // Returning true tells the caller that a fresh default object was created because the file
-        // was missing, unreadable or not a Data.
+
+        Data loaded = ReadData(Path(userId));
+        mainFileReadable = loaded != null;
+        // The temporary file is always written later than the backup, so it is tried first. A half
+        // written one does not deserialize and is passed over.
+        if (loaded == null)
+            loaded = ReadData(TempPath(userId));
+        if (loaded == null)
+            loaded = ReadData(BackupPath(userId));
+        if (loaded != null)
+            data = loaded;
+
+        // Returning true tells the caller that a fresh default object was created because none of
+        // the user's files held a readable Data and nothing was in memory for that user.
         if (data == null)
         {
             data = new Data();
@@ -127,12 +140,14 @@
             return;
         try
         {
-            using (Stream stream = File.Open(Path(currentUesrId), FileMode.Create))
+            // The main file stays untouched until the new contents are completely written.
+            using (Stream stream = File.Open(TempPath(currentUesrId), FileMode.Create))
             {
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(stream, data);
                 stream.Close();
             }
+            PromoteTempFile(currentUesrId);
         }
         catch (Exception ex)
         {
@@ -146,4 +161,69 @@
     {
         return Application.persistentDataPath + "/persistent" + userid;
     }
+
+    static void SaveOutgoingUser()
+    {
+        try
+        {
+            Save();
+        }
+        catch (Exception)
+        {
+            // Save has already logged the error, and a failed save must not block the switch.
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the file is missing, unreadable or not a Data.
+    /// </summary>
+    static Data ReadData(string path)
+    {
+        try
+        {
+            using (Stream stream = File.OpenRead(path))
+            {
+                var formatter = new BinaryFormatter();
+                return formatter.Deserialize(stream) as Data;
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the main file. At every step at least one
+    /// complete file is left for Load to find.
+    /// </summary>
+    static void PromoteTempFile(Guid userid)
+    {
+        string path = Path(userid);
+        if (File.Exists(path))
+        {
+            if (mainFileReadable)
+            {
+                File.Delete(BackupPath(userid));
+                File.Move(path, BackupPath(userid));
+            }
+            else
+            {
+                // A broken main file must not push out a backup that may still be good.
+                File.Delete(path);
+            }
+        }
+        File.Move(TempPath(userid), path);
+        mainFileReadable = true;
+    }
+
+    static string TempPath(Guid userid)
+    {
+        return Path(userid) + ".tmp";
+    }
+
+    static string BackupPath(Guid userid)
+    {
+        return Path(userid) + ".bak";
+    }
 }
